The warning that a datastore cannot be reached appears only once, when the window first opens. If the open window is later pointed at another datastore, nothing warns when that one is inaccessible. The user then sees an empty or failing browser with no explanation. The window should warn whenever it comes to show an unreachable datastore, but not nag again about the same datastore. When first opened, it should behave as it does today.

Today the form keeps the attached datastore in `mDatastore`, and the only accessibility check sits in `OnShown`. It fetches the summary, and if the summary exists and `Accessible` is false, it calls `Dialogs.ShowWarning` with the inaccessible-datastore text and caption. `AttachDatastoreBrowser` only stores the datastore, sets the title and forwards to the explorer control. `OnShown` fires once per form, so any later attach to an already visible window never reaches the check. Attaching to a second datastore is a normal thing to do, since the method is public and the title is rebuilt each time. In that case an unreachable store goes unannounced.

I want the check to live in one private method that both paths call. `OnShown` calls it unconditionally, as now. `AttachDatastoreBrowser` calls it only when the form is already `Visible`. The program probably constructs the form, attaches, and then shows it; it calls `AttachDatastoreBrowser` right after the constructor. For that order, an attach-time check would be premature and the first-show check still does the job. Gating on `Visible` keeps a single warning at startup instead of two.

I considered warning on every attach unconditionally. That would pop the modal dialog again when a caller re-attaches the same datastore, for example to refresh. That is noise rather than information. So the form remembers which datastore name it last warned about, in a new field `mWarnedDsName`, alongside the current `mDsName`. It skips the dialog when they match. Comparing by the name passed in is safer than comparing `Vmomi.Datastore` instances, whose equality I do not know. When a check finds the datastore accessible, the remembered name is cleared. A store that was reachable and later drops out will then be reported again on the next attach.

Edge cases are as follows. With no datastore attached, or when `GetSummary` returns null, nothing happens, exactly as the present null handling does. If the name is null, the guard `mWarnedDsName != null` means no de-duplication applies and the warning simply shows. That is the old behaviour for that odd case. The warning text and caption stay the same strings. The public signature of `AttachDatastoreBrowser` is unchanged, so the existing caller keeps compiling and behaves the same. Its doc comment needs a sentence about the new warning.

Take an example. The form is attached to "ds1", which is accessible, and shown. Under both the old and the new code there is no dialog. Now the same visible form is attached to "ds2", whose summary has `Accessible` false. Under the present lines only the title changes to the browser title plus " - [ds2]", and no warning appears. Under the new lines the dialog appears once, and attaching "ds2" again shows nothing further. Second example: a form attached to an inaccessible "ds3" before it is shown. The old and new code both warn exactly once, on first show, because `Visible` is false during the attach.

A test should pin down three things. The form warns once on first show for an inaccessible store. It warns on a later attach of a different inaccessible store to a visible form. It does not warn on re-attaching the same one. A test would need a way to observe or stub `Dialogs.ShowWarning`, which probably still has to be checked in the test harness.

@@ -13,6 +13,8 @@
    public class DatastoreExplorerForm : Form {
       private DatastoreExplorerControl mExplorer;
       private Vmomi.Datastore mDatastore;
+      private string mDsName;
+      private string mWarnedDsName;
 
       /// <summary>
       /// The commands of the client program go to the three handlers (each may be null); help
@@ -36,21 +38,45 @@
          FormDefaults.SetFormDefaults(this);
       }
 
-      /// <summary>Shows the datastore dsName that browser searches, with the shared clipboard.</summary>
+      /// <summary>
+      /// Shows the datastore dsName that browser searches, with the shared clipboard. When the
+      /// window is already visible, warns if the newly attached datastore cannot be reached.
+      /// </summary>
       public void AttachDatastoreBrowser(Vmomi.Host.DatastoreBrowser browser, string dsName, Vmomi.Datastore datastore,
                                          DatastoreBrowserClipboard clipboard) {
          mDatastore = datastore;
+         mDsName = dsName;
          Text = VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerControl_DatastoreBrowserVar + " - [" + dsName + "]";
          mExplorer.AttachDatastoreBrowser(browser, dsName, datastore, clipboard);
+         if (Visible) {
+            WarnIfInaccessible();
+         }
       }
 
       protected override void OnShown(EventArgs e) {
          base.OnShown(e);
+         WarnIfInaccessible();
+      }
+
+      /// <summary>
+      /// Warns that the attached datastore cannot be reached, once per datastore name; a datastore
+      /// found accessible again is warned about anew when it next becomes unreachable.
+      /// </summary>
+      private void WarnIfInaccessible() {
          Vmomi.Datastore.Summary summary = mDatastore == null ? null : mDatastore.GetSummary();
-         if (summary != null && !summary.Accessible) {
-            Dialogs.ShowWarning(this, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerForm_InacessibleDatastoreWarning,
-                                VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerForm_InacessibleDatastoreCaption);
+         if (summary == null) {
+            return;
          }
+         if (summary.Accessible) {
+            mWarnedDsName = null;
+            return;
+         }
+         if (mWarnedDsName != null && mWarnedDsName == mDsName) {
+            return;
+         }
+         mWarnedDsName = mDsName;
+         Dialogs.ShowWarning(this, VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerForm_InacessibleDatastoreWarning,
+                             VpxClientCommonStrings.DatastoreBrowserClient_DatastoreExplorerForm_InacessibleDatastoreCaption);
       }
    }
 }
